AutoUpdateTimeEveryMinute can be turned on, but turning it off later has no effect once the clock has started: the picker keeps moving forward a minute at a time. A panel that wants to hold the displayed time still, for example while the user works on it, has no way to do so.

Switching the option off at run time should stop the picker where it is. Switching it back on should carry on from the time then displayed, without catching up the minutes in between. A control that has never started its clock should still wait for the first value change, as it does today.

AutoUpdateTimeEveryMinute is a plain auto-property, so setting it only stores a bool. The one place here that acts on it is dp_time_ValueChanged, which hooks updateTimer_Tick and starts updateTimer if the timer is not already enabled. Nothing in that path looks at the option in order to stop anything. Once the timer runs, a later false merely prevents a start that has already happened, and the minute steps go on.

The property therefore has to act on the transition itself. I could instead test the option inside the tick handlers and skip the step, but that leaves the timer enabled. It would also keep whichever stage it had reached, so after a long pause the control would still be on a 60000 ms period begun earlier. Stopping the timer and unhooking the handlers gives a clean state from which the normal start can run again.

Switching on needs more care. If every true started the timer, a form that sets the option while it is being built would begin stepping the picker before any value has been loaded. Today the start waits for the first ValueChanged, and I want to keep that. So when the option goes off I remember whether the timer was enabled, and when it comes back on I start only if it was. A repeated set of the same value returns early; without that, a second false would find the timer stopped and overwrite the remembered state.

Restarting also means going back to the first stage. The poll runs every 1000 ms until it meets second 0, then changes the interval to 60000 and swaps handlers. After a stop during the second stage the interval is still 60000, and a poll at that rate could miss second 0 indefinitely. The start therefore sets the interval to 1000 explicitly, which is the value the existing summary attributes to the designer, so a first start behaves as before. On stopping I remove both handlers, since either may be attached; removing one that is not attached does nothing.

There is one ordering trap in updateTimer_Tick. It calls updateTimer_Tick_2 directly and calls updateTimer.Start() afterwards. That step changes the picker, which raises ValueChanged and reaches NotifyChange, so a listener could switch the option off right there. The Start that follows would enable the timer again with no handler attached, and the Enabled check would then refuse every later start. Calling Start before the step closes that gap, and the interval and handlers are already in place by then.

Take a picker at 14:07 with the clock in its second stage, and the option set to false at 14:07:30. Under the present lines the next tick still arrives and the picker goes to 14:08, then 14:09. Under the new lines it stays at 14:07. If the option is set to true at 14:20:10, the poll starts again, and at 14:21:00 the picker moves from 14:07 to 14:08. I do not add the missed minutes: the time shown need not be the computer's own time, and a jump would contradict holding it still. A caller who wants the right time after a pause can load a fresh value.

For a control whose option is true but whose picker has not changed yet, the timer is not enabled. Switching off and on again leaves it waiting for the first change, exactly as now. The property keeps its name, type and category. The callers I know of set widths, titles and the visibility of the auto button on this control, none of which is involved here.

A test should pin down four things: no step after the option goes off in either stage, a resume from the displayed value at the next second 0, no start on a first true without a value change, and a listener that switches the option off during the first minute step leaving the timer disabled. The last one guards the ordering, which is easy to undo by accident.

@@ -3,7 +3,8 @@
  * macro, the time as HHmm and ArgLen, taking the picker value or, when the auto switch is on, the
  * current time. ReverseParse strips the output code, checks the command and its length, and loads
  * the four digits into the picker. When AutoUpdateTimeEveryMinute is set, a timer moves the picker
- * forward one minute at a time. Columns 2 and 3 of panel_inner hold the auto label and switch and
+ * forward one minute at a time; switching it off holds the picker still, and switching it on again
+ * resumes from the time shown. Columns 2 and 3 of panel_inner hold the auto label and switch and
  * collapse to zero width when they are hidden.
  */
 using System;
@@ -24,8 +25,32 @@
         /// </summary>
         int _autoControlWidth;
         int _autoTitleWidth;
+        bool _autoUpdate;
+        // True when switching AutoUpdateTimeEveryMinute off has stopped a running timer.
+        bool _resumeAutoUpdate;
         [Category("Z Logic")]
-        public bool AutoUpdateTimeEveryMinute { get; set; }
+        public bool AutoUpdateTimeEveryMinute
+        {
+            get => _autoUpdate;
+            set
+            {
+                if (_autoUpdate == value)
+                    return;
+
+                _autoUpdate = value;
+                if (value == false)
+                {
+                    _resumeAutoUpdate = updateTimer.Enabled;
+                    updateTimer.Stop();
+                    // Either stage may be attached at this point.
+                    updateTimer.Tick -= updateTimer_Tick;
+                    updateTimer.Tick -= updateTimer_Tick_2;
+                }
+                else if (_resumeAutoUpdate)
+                    StartAutoUpdate();
+                // Otherwise the timer waits for the first ValueChanged.
+            }
+        }
         public override Enum_DefaultType DataType
         {
             get
@@ -98,9 +123,9 @@
         }
 
         /// <summary>
-        /// First stage: the designer sets the interval to 1000 ms, so this polls each second. On
-        /// the tick that falls at second 0 it swaps to a 60000 ms handler, runs that handler once
-        /// at once, and restarts the timer so later steps land near minute boundaries.
+        /// First stage: StartAutoUpdate sets the interval to 1000 ms, so this polls each second. On
+        /// the tick that falls at second 0 it swaps to a 60000 ms handler, so that later steps land
+        /// near minute boundaries, and runs that handler once at once.
         /// </summary>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
@@ -110,8 +135,10 @@
                 updateTimer.Interval = 60000;
                 updateTimer.Tick -= updateTimer_Tick;
                 updateTimer.Tick += updateTimer_Tick_2;
+                // Started before the step: the step raises ValueChanged, and a listener may
+                // switch the option off, which must leave the timer stopped.
+                updateTimer.Start();
                 updateTimer_Tick_2(null, EventArgs.Empty);
-                updateTimer.Start();
             }
         }
 
@@ -137,14 +164,24 @@
         private void dp_time_ValueChanged(object sender, EventArgs e)
         {
             NotifyChange();
+            if (AutoUpdateTimeEveryMinute)
+                StartAutoUpdate();
+        }
+
+        /// <summary>
+        /// Starts the timer from its first stage, unless it is already running.
+        /// </summary>
+        private void StartAutoUpdate()
+        {
             // The Enabled check stops the handler being added more than once, including when the
             // timer's own minute step raises ValueChanged.
-            if (AutoUpdateTimeEveryMinute)
-                if (updateTimer.Enabled == false)
-                {
-                    updateTimer.Tick += updateTimer_Tick;
-                    updateTimer.Start();
-                }
+            if (updateTimer.Enabled == false)
+            {
+                // A timer stopped in its second stage still has the 60000 ms interval.
+                updateTimer.Interval = 1000;
+                updateTimer.Tick += updateTimer_Tick;
+                updateTimer.Start();
+            }
         }
 
         protected override bool CheckValidity()
